When a module's description file has a MaxInst entry that is not a valid whole number, opening the parameter form online stops partway and shows an exception, and the remaining categories never appear. One bad class entry should only cost its own category. The others should still be offered, without an error box for that entry. Files with valid or absent entries must give the same categories as today.

While filling the category tree, the form reads MaxInst for three classes, "TCP/IP Interface Class", "Ethernet Link Class" and "DLR Class", and passes each result straight to int.Parse. The default "0" only helps when the entry is absent. If the entry exists but holds something else, int.Parse throws, and the comment beside the first read already admits that this ends in the catch. The three checks run in sequence, so a bad value in one class also takes away every category that comes after it, along with whatever the load handler still has to do.

Suppose the TCP/IP entry reads "N/A" while the Ethernet and DLR entries both read "1". Under the present lines the first int.Parse throws, so IP Setting, Connection, Port Status and DLR are all missed, although Connection depends on no entry at all. Under the new lines only IP Setting is left out, and the other three are added. With "2" in the TCP/IP entry and at least one port, IP Setting is added before and after, because 2 is greater than zero in both versions.

I want the question "does this class have instances" answered in one place, so I move the read and the comparison into a small private method that takes the parser and the class name and uses int.TryParse. Wrapping each check in its own try block would also isolate the failures, but it would repeat the same handling three times and would swallow errors from ReadString as well, which I still want to surface. Swapping in TryParse inline would work too, yet it keeps the shared str_MaxInst variable that has to be freshly read before every test.

An unreadable count has to mean something, and I treat it as no instances, the same outcome as the "0" default. That covers an empty value, text, a number too large for an int, and a hexadecimal form such as "0x1", which int.Parse rejects today as well. Zero and negative counts still hide the category. The visible trade-off is that the user no longer gets an exception box for such an entry; the category is simply not offered. The condition on ModuleInfo.PortList stays with the IP Setting check, since it concerns the module and not the description file, and it is still evaluated after the read. The comment about int.Parse throwing has to go, as it would no longer be true.

A test should load the form online with a description file whose DLR entry is non-numeric and whose other two entries are "1", for a module with a port, and expect every category except DLR. A second case with the bad value in the TCP/IP entry should still show Connection, Port Status and DLR. The existing tests reach bar items through private field names by reflection, and none of those names change.

@@ -162,26 +162,17 @@
             paraTreeView.Nodes.Add(TV_MODULE_STATUS.ToString(), Resource.Resx.MultiLanguage.GetString("EIPPara", "MODULE_STATUS"));
             
             EdsParser eds = EdsParser.GetInstance();
-            string str_MaxInst = "0";
-
-            // The default "0" is used when the entry is absent. A value of "2" adds IP Setting
-            // only if the module also has at least one port. A non-numeric value makes int.Parse
-            // throw, which ends in the catch below.
-            eds.ReadString(EdsPath, "TCP/IP Interface Class", "MaxInst", "0", out str_MaxInst);
-
-            if (int.Parse(str_MaxInst) > 0 && ModuleInfo.PortList.Count > 0)
+
+            // IP Setting also needs the module to have at least one port.
+            if (HasClassInstances(eds, "TCP/IP Interface Class") && ModuleInfo.PortList.Count > 0)
               paraTreeView.Nodes.Add(TV_IP_SETTING.ToString(), Resource.Resx.MultiLanguage.GetString("EIPPara", "IP_SETTING"));
 
             paraTreeView.Nodes.Add(TV_CONNECTION.ToString(), Resource.Resx.MultiLanguage.GetString("EIPPara", "CONNECTION"));
-            // str_MaxInst is reused, so each class is tested on its own freshly read value.
-            eds.ReadString(EdsPath, "Ethernet Link Class", "MaxInst", "0", out str_MaxInst);
-
-            if (int.Parse(str_MaxInst) > 0)
+
+            if (HasClassInstances(eds, "Ethernet Link Class"))
               paraTreeView.Nodes.Add(TV_PORT_STATUS.ToString(), Resource.Resx.MultiLanguage.GetString("EIPPara", "PORT_STATUS"));
 
-            eds.ReadString(EdsPath, "DLR Class", "MaxInst", "0", out str_MaxInst);
-
-            if (int.Parse(str_MaxInst) > 0)
+            if (HasClassInstances(eds, "DLR Class"))
               paraTreeView.Nodes.Add(TV_DLR.ToString(), Resource.Resx.MultiLanguage.GetString("EIPPara", "DLR"));
           }
         }
@@ -240,6 +231,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the description file declares at least one instance of the given class. An
+    /// absent MaxInst entry, or one that is not a valid whole number, counts as no instances, so
+    /// a bad entry hides only its own category.
+    /// </summary>
+    private bool HasClassInstances(EdsParser eds, string className)
+    {
+      string str_MaxInst;
+      eds.ReadString(EdsPath, className, "MaxInst", "0", out str_MaxInst);
+
+      int maxInst;
+      return int.TryParse(str_MaxInst, out maxInst) && maxInst > 0;
+    }
+
     private void paraTreeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
       // The node's Name holds one of the TV_ constants as text.
